When a long file name is shortened for the encrypted metadata of a shared link, the cut can land in the middle of a visible character. An emoji then leaves a broken half that shows up as a replacement sign, and a letter can lose its accent. Shortened names should end on a whole character where possible and never contain half an emoji. Plain names must shorten exactly as today.

The shortening splits the name into a stem and an extension, takes three quarters of the stem's length with a minimum of one, slices there, trims trailing blanks and appends the ellipsis and the extension. That length counts UTF-16 units, while a person reading the name sees characters that may take two or more units. Nothing checks whether the computed position lies between two characters, so it can fall inside one.

Take the stem "ab" followed by four 😀, which is ten units. The present arithmetic gives 7, and position 7 sits between the two halves of the third emoji. The result is "ab😀😀", a lone high surrogate and the ellipsis. A lone surrogate has no UTF-8 form, so the recipient gets a replacement character there. With the new lines the walk stops at 6 and the stem becomes "ab😀😀…". A quieter case is "Cafés" with the accent as a separate combining mark, six units long: the cut at 4 yields "Cafe…" today, which is a different letter, and "Caf…" afterwards.

Checking only for surrogate pairs would be the smallest remedy, but it leaves the accent case and emoji built from several joined parts. StringInfo in the standard library already knows text element boundaries, so I walk from the start of the stem and keep the last boundary that does not exceed the three-quarter limit. Rounding down rather than up matters, because the purpose is to make the name shorter. The cost is one extra using directive and a small private helper.

Rounding down has one trap: if the very first text element is longer than the limit, the last boundary is 0 and nothing of the stem would remain. Keeping that whole element instead could stop a letter with a huge pile of combining marks from ever shrinking. So in that case I fall back to the plain limit, as today, and only step off the middle of a surrogate pair. A stem that is a single 😀 has a limit of 1; there the helper returns 2, since one unit back would leave nothing. Running the shortening again on "😀…" gives a limit of 2 and the same text, so a caller that repeats until the name stops changing still comes to rest.

For stems of ordinary single-unit letters every position is a boundary, so the limit itself is returned and the result is unchanged. The existing test that expects "rep….abcdefghi" from "report.abcdefghi" should keep holding: "report" goes to "repo…", then "rep…", then stays. New tests should pin the emoji stem and the combining accent through EncryptMeta with an overlong type, asserting that the decrypted text contains no U+FFFD, plus a stem of one emoji and one oversized combining sequence to show that shortening ends. The comment about three quarters has to say "at most" now, because the kept part can be a little shorter.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -90,10 +91,28 @@
         // ".bashrc" is not one.
         var ext = i > 0 && name.Length - i <= 10 ? name[i..] : "";
         var stem = name[..^ext.Length];
-        // Keeps three quarters of the stem, at least one character: a 40-char stem becomes 30 plus
-        // the ellipsis.
-        var keep = Math.Max(1, stem.Length * 3 / 4);
+        // Keeps at most three quarters of the stem, at least one character: a 40-char stem becomes
+        // 30 plus the ellipsis, or slightly less if 30 falls inside a visible character.
+        var keep = CutAt(stem, Math.Max(1, stem.Length * 3 / 4));
         return stem[..keep].TrimEnd() + "…" + ext;
+    }
+
+    // Letzte Grenze zwischen sichtbaren Zeichen bis max, damit weder ein Emoji noch ein
+    // Buchstabe mit Akzent zerschnitten wird.
+    static int CutAt(string s, int max)
+    {
+        var end = 0;
+        while (end < max)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(s, end);
+            if (next > max) break;
+            end = next;
+        }
+        if (end > 0) return end;
+        // The first visible character alone exceeds max. It is split so that the name still gets
+        // shorter, but never between the two halves of a surrogate pair.
+        if (char.IsSurrogatePair(s, max - 1)) return max > 1 ? max - 1 : 2;
+        return max;
     }
 
     /// <summary>base64url ohne Gleichzeichen.</summary>
